The Detail button on the IP-check retry dialog always opens one hard-coded support page. A caller that shows this dialog for a different failure has no way to send the user to the matching article. The caller should be able to choose the page ID. The current page must stay the default.

Today btnDetail_Click builds the address from two settings, the short and full culture strings, and a local HdID that is always "15898389". So the dialog can only ever point to that one page. The dialog itself is generic: Recheck, Cancel, Close and Detail, with the owner passed through m_MainWin. Any other flow that reuses it will still send users to the same article. The page ID is the only part of the address, besides the trailing "/", that is neither read from settings nor derived from the culture. That makes it the natural piece for the caller to own.

I expose it as a public DetailPageID property with a private backing field. This follows the _MainWin / m_MainWin pair already in the class. Like m_MainWin, the getter falls back to a default when nothing usable was set. Here the test is string.IsNullOrEmpty, so both null and "" give the existing "15898389". I don't add a constructor parameter. The existing caller uses the parameterless constructor and then sets m_MainWin, so a settable property fits that pattern. It also leaves that call site compiling and behaving exactly as now. I also don't move the ID into the settings read through MainWindow.GetSettingString. That would need a new setting entry that the settings store may not carry, and it would not let two callers choose different pages.

Only the source of HdID changes in btnDetail_Click. The concatenation, the try/catch that swallows failures, and the trailing DialogResult = false stay as they are. The header comment calls the page ID fixed, so I reword it to mention the property and its default. A test should pin down three cases. An untouched dialog builds the same address as before. A set value is inserted between the lower-cased culture and the trailing "/". An empty string falls back to the default instead of producing a URL with no page.

For example, with a full culture of "en-US" and no property set, both old and new code end the address with "en-us15898389/". With DetailPageID set to "12345", the old code cannot express this at all, while the new code ends with "en-us12345/". Setting it to "" again yields "en-us15898389/".

@@ -1,7 +1,7 @@
 /*
  * Offers a retry choice: Recheck ends ShowDialog with true, while Close, Cancel and Detail end it
  * with false. Before closing, Detail builds a support page address from two settings, the current
- * culture and a fixed page ID, and opens it through the shell. m_MainWin returns an explicitly set
+ * culture and a page ID (DetailPageID, defaulting to a fixed one), and opens it through the shell. m_MainWin returns an explicitly set
  * MainWindow or, failing that, the application's main window.
  */
 using System;
@@ -79,7 +79,7 @@
                         string strURL = "";
                         string base_url = MainWindow.GetSettingString("support_content");
                         string right_url = MainWindow.GetSettingString("support_content_detail");
-                        string HdID = "15898389";
+                        string HdID = DetailPageID;
                         string LangID = "en-us";
                         string LangID_Short = "en";
 
@@ -128,5 +128,26 @@
             }
         }
 
+        private const string DefaultDetailPageID = "15898389";
+        private string _DetailPageID = null;
+
+        /// <summary>
+        /// Page ID that Detail appends to the support address; null or empty falls back to the default page.
+        /// </summary>
+        public string DetailPageID
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(_DetailPageID))
+                    return DefaultDetailPageID;
+                else
+                    return _DetailPageID;
+            }
+            set
+            {
+                _DetailPageID = value;
+            }
+        }
+
     }
 }
